The client app service tests cover each operation only once, in its simplest form, so several behaviours the device integration depends on are unguarded. Nothing checks that changing a client's code frees the old device number. Nothing checks that the uniqueness rule also stops updates from inside a tenant, or that device-number lookup works from the host towards a tenant. Rule settings, cached device state and the user's home client are never tried with a second client. Cover these cases so that regressions in device addressing show up in the tests rather than on site.

The existing tests check each operation on the service once. `Crud_refuses_a_code_that_another_client_has` shows that a cross-tenant create with a taken code fails with "设备号[1001]被占用". It shows that a host update onto a taken code fails and that keeping one's own code is allowed. It never changes a client to a different, free code. That is the case where a stale index or a lookup keyed on the old code would hurt. After such an update the old device number must stop resolving and must become available to another client. Today nothing fails if `GetByDeviceNoAsync("1001")` still finds a client that has moved to 1003.

The cross-tenant uniqueness rule is tested only on create. The update path probably runs the same check, but the only update refusal in the file runs in the host against a host client. A tenant client trying to take a host client's code is the case the comment "Codes are unique across tenants" is really about. I want a test that runs the update inside `ChangeTenant(_tenantId)` and expects the same message. I also want it to confirm that the refused update leaves the client's code at 2001.

In `Lists_the_current_tenants_clients_or_every_tenants`, the lookup is only exercised from the tenant side, where it finds the host's 1001. The host finding a tenant's 2001 is the direction the device bridge most likely uses when a message arrives with only a device number, so I add that after the `using` block ends. Inside the tenant block only `GetAllListAsync` is checked. The paged `GetListAsync` should filter the same way, so I assert that it also returns just 2001 there.

Rule settings have the most complex shape in the service, and they are tested on one client only. With one client, a bug that stores rows without a client id, or that replaces every client's rows on set, goes unnoticed, because "replace the whole list" and "replace everything" look the same. A second client exposes it. I add a test that sets two rows on client 1001 and then reads client 1002. Client 1002 should still give the five defaults 18, 22, 26, 30 and 100. Each published eto should carry the device number of the client actually touched: the set on the first client gives a `SprayCuringClientRuleSettingEto` for "1001", and the read on the second gives a `GetSprayCuringClientRuleSettingEto` for "1002". After setting one row, 30, on the second client, the first should still read 20 and 25, and the second just 30.

In the existing rule test, the eto assertion looks at index 0 of each array and index 1 of `Temperatures`. That checks content but not how many entries there are. The comment says each set replaces the whole list, and the assertion on `GetRuleSettingListAsync` confirms two stored rows. The eto is what the device receives, though, and if it were built from an accumulating collection it could carry four entries while storage holds two. So I pin the length of all three parallel arrays to 2. I use `Count()` rather than `Length` or `Count` so the check holds whether the eto exposes arrays or lists. I leave the values at index 1 of `WorkTimes` and `WaitTimes` alone, since the second row sets only a temperature and I won't assume what its defaults are.

In `SetState_is_sent_and_updates_the_cached_device_state`, the eto is checked only for the Work call. The Stop call checks only the cache. If the service cached Stop but published Work, or published nothing, the test would pass. I add an assertion that the last event after the Stop call is a `SprayCuringClientSetStateEto` with state Stop.

The cached state is keyed by device number, as the raw key `...SprayCuringClientStateCto,k:1001` shows. A second client in the same tenant must therefore not see 1001's state. I create client 2002 in the tenant and expect `GetCurrentStateAsync` to return null for it, which matches what the first client returned before the raw cache write. Here `CreateAsync` changes tenant inside an already-changed tenant scope. That is harmless, because it sets the same id and restores the outer one on dispose.

For `SetUserHomeClientIdAsync`, the only test sets the home client once. Setting it a second time should overwrite the entry under the user's id. An implementation that only writes when the key is empty would keep the first client and still pass today. I add a second client, 1002. I expect the method to return its id and the cache under `UserId` to hold that id.

I considered folding the new update cases into the existing CRUD test, but that test ends with `Assert.Single` over the host's `GetListAsync`. Adding a tenant client or more host clients there would either change what that assertion means or rely on filtering that is tested elsewhere. Separate tests with their own fresh data keep each failure readable. The move-to-free-code case and the tenant update refusal therefore become two new facts. The rule isolation case is also its own fact, because the existing rule test already reads naturally as a story about one client.

Concretely, in the new update test, client 1001 is renamed to 1003 with name A. `GetAsync` on it then gives code 1003, the lookup for 1003 gives a client with code 1003, and the lookup for 1001 gives null. Updating client 1002 to code 1001 with name B then succeeds, and `GetAsync` gives ("1001", "B"). Under a broken implementation that forgets to release codes, this last update would throw `UserFriendlyException` and the test would fail at that line. In the tenant update case, `UpdateAsync` of 2001 to 1001 throws with "设备号[1001]被占用", and `GetAsync` then still reports 2001.

Some of these assertions rest on behaviour I infer rather than read. The update refusal probably uses the same message as create, and the host lookup probably sees tenant clients the same way the tenant lookup sees host clients. Both follow from "unique across tenants" and from the existing tenant-to-host lookup, so I expect them to hold. If one fails, that is exactly the kind of asymmetry these tests should surface.

None of the existing checks are loosened. Each new assertion only adds a condition. The helpers `CreateAsync` and `ChangeTenant` stay as they are, and no test depends on another's data, since each fact starts from a fresh database. The only shared knowledge the new lines use is what the file already relies on: `Events`, `UserId`, the distributed cache types and the eto types already imported.

@@ -51,6 +51,38 @@
     }
 
     [Fact]
+    public async Task Update_moves_a_client_to_a_free_code_and_releases_the_old_one()
+    {
+        var first = await CreateAsync("1001");
+        var second = await CreateAsync("1002");
+
+        await _service.UpdateAsync(first.Id, new() { Code = "1003", Name = "A" });
+        Assert.Equal("1003", (await _service.GetAsync(first.Id)).Code);
+        Assert.Equal("1003", (await _service.GetByDeviceNoAsync("1003")).Code);
+        Assert.Null(await _service.GetByDeviceNoAsync("1001"));
+
+        // The released code is free again, so another client can take it.
+        await _service.UpdateAsync(second.Id, new() { Code = "1001", Name = "B" });
+        var updated = await _service.GetAsync(second.Id);
+        Assert.Equal(("1001", "B"), (updated.Code, updated.Name));
+    }
+
+    [Fact]
+    public async Task Update_refuses_a_code_held_in_another_tenant()
+    {
+        await CreateAsync("1001");
+        var client = await CreateAsync("2001", _tenantId);
+
+        using (ChangeTenant(_tenantId))
+        {
+            var error = await Assert.ThrowsAsync<UserFriendlyException>(() => _service.UpdateAsync(client.Id, new() { Code = "1001", Name = "B" }));
+            Assert.Equal("设备号[1001]被占用", error.Message);
+            // The refused update leaves the client's code as it was.
+            Assert.Equal("2001", (await _service.GetAsync(client.Id)).Code);
+        }
+    }
+
+    [Fact]
     public async Task Lists_the_current_tenants_clients_or_every_tenants()
     {
         await CreateAsync("1001");
@@ -60,11 +92,14 @@
         using (ChangeTenant(_tenantId))
         {
             Assert.Equal("2001", Assert.Single((await _service.GetAllListAsync()).Items).Code);
+            Assert.Equal("2001", Assert.Single((await _service.GetListAsync(new PagedAndSortedResultRequestDto())).Items).Code);
             // A host client's device number is found from inside another tenant. An unknown number
             // gives null.
             Assert.Equal("1001", (await _service.GetByDeviceNoAsync("1001")).Code);
             Assert.Null(await _service.GetByDeviceNoAsync("9999"));
         }
+        // The lookup works the other way too: the host finds a tenant's device number.
+        Assert.Equal("2001", (await _service.GetByDeviceNoAsync("2001")).Code);
     }
 
     [Fact]
@@ -84,7 +119,28 @@
         var eto = Assert.IsType<SprayCuringClientRuleSettingEto>(Events.Last());
         // The eto carries parallel arrays, one index per row.
         Assert.Equal(("1001", 21, 6, 16, 27), (eto.DeviceNo, eto.Temperatures[0], eto.WorkTimes[0], eto.WaitTimes[0], eto.Temperatures[1]));
+        // Only the rows of the last set are sent, in every array.
+        Assert.Equal((2, 2, 2), (eto.Temperatures.Count(), eto.WorkTimes.Count(), eto.WaitTimes.Count()));
         Assert.Equal([21, 27], (await _service.GetRuleSettingListAsync(client.Id)).Select(x => x.Temperature));
+    }
+
+    [Fact]
+    public async Task Rule_settings_belong_to_one_client()
+    {
+        var first = await CreateAsync("1001");
+        var second = await CreateAsync("1002");
+
+        await _service.SetRuleSettingListAsync(first.Id, [new() { Temperature = 20 }, new() { Temperature = 25 }]);
+        Assert.Equal("1001", Assert.IsType<SprayCuringClientRuleSettingEto>(Events.Last()).DeviceNo);
+
+        // Setting the first client's rows leaves the second with its five defaults.
+        Assert.Equal([18, 22, 26, 30, 100], (await _service.GetRuleSettingListAsync(second.Id)).Select(x => x.Temperature));
+        Assert.Equal("1002", Assert.IsType<GetSprayCuringClientRuleSettingEto>(Events.Last()).DeviceNo);
+
+        await _service.SetRuleSettingListAsync(second.Id, [new() { Temperature = 30 }]);
+        Assert.Equal("1002", Assert.IsType<SprayCuringClientRuleSettingEto>(Events.Last()).DeviceNo);
+        Assert.Equal([20, 25], (await _service.GetRuleSettingListAsync(first.Id)).Select(x => x.Temperature));
+        Assert.Equal([30], (await _service.GetRuleSettingListAsync(second.Id)).Select(x => x.Temperature));
     }
 
     [Fact]
@@ -104,7 +160,12 @@
         Assert.Equal(1, (await _service.GetCurrentStateAsync(client.Id)).State);
 
         await _service.SetStateAsync(new() { ClientId = client.Id, State = SparyCuringClientState.Stop });
+        Assert.Equal(SparyCuringClientState.Stop, Assert.IsType<SprayCuringClientSetStateEto>(Events.Last()).State);
         Assert.Equal(0, (await _service.GetCurrentStateAsync(client.Id)).State);
+
+        // The cache is keyed by device number, so another client of the tenant still has no state.
+        var other = await CreateAsync("2002", _tenantId);
+        Assert.Null(await _service.GetCurrentStateAsync(other.Id));
     }
 
     [Fact]
@@ -115,5 +176,10 @@
         Assert.Equal(client.Id, await _service.SetUserHomeClientIdAsync(client.Id));
         // The home client is cached under the signed-in user's id.
         Assert.Equal(client.Id, (await GetRequiredService<IDistributedCache<UserHomeStateCto, Guid>>().GetAsync(UserId)).ClientId);
+
+        // Setting another client replaces the cached one rather than keeping the first.
+        var other = await CreateAsync("1002");
+        Assert.Equal(other.Id, await _service.SetUserHomeClientIdAsync(other.Id));
+        Assert.Equal(other.Id, (await GetRequiredService<IDistributedCache<UserHomeStateCto, Guid>>().GetAsync(UserId)).ClientId);
     }
 }
